The toggle can show one state while the form holds another. If OffValue or OnValue is blank, choosing that side is forgotten when the view is built again, and the default returns. A stored value that is neither OnValue nor OffValue shows as off but stays in the form. A value changed before a later resume leaves the old image up, and a repeated click on one image can split state and value. The shown image and the form value should always agree, because users trust what they see. Unknown values should still read as off, but become OffValue.

The toggle keeps its state twice: boolState says which image is visible, and the entry in app.FormValues under nodeImageToggle.ID says what the form contains. The user can only judge the first, while the second is probably what gets submitted. So the rule I want is simple: after every point where this fragment settles its state, the two must say the same thing. The present lines break that rule in four situations, all involving values or event orders that are unusual but quite possible.

The first is a blank value that is meant. SetUpToggleValue starts from the negation of State and lets a saved value override it only when string.IsNullOrEmpty is false. A missing key and a stored blank therefore count as the same thing. For a toggle whose OffValue is blank, which is a natural way to configure an unticked option, they are not the same: the On image's click handler stores exactly that blank to record the user's choice.

Take a node with State false, OnValue "yes" and an empty OffValue. With nothing stored, the default is on and "yes" is written. The user taps the On image, so boolState becomes false and the form holds an empty string. When SetUpToggleValue runs again, the present code finds the empty string, keeps the default of on and writes "yes" back. The user's choice has been reversed without a tap. With the new lines the empty string is recognised as this node's OffValue, so the toggle is off and the empty value stays.

The second situation is a stored value that the node does not know. With OnValue "yes", OffValue "no" and a stored "maybe", the present comparison gives boolState false, yet the last line of the method writes "maybe" back. The user sees off and the form still says "maybe". Under the new code the state is still off, but the form then holds "no". I keep the off reading because that is what such a value shows today; falling back to the node's default instead would change the picture for existing data with no clear gain.

The third is the later resume. OnResume only acts when the key is missing. If the key is there with another value, for instance because something else in the application wrote to the same ID while the fragment was paused, boolState and the visible image stay as they were. A form value of "no" can then sit behind an On image until the next tap or the next time the view is built.

The fourth is in the click handlers. Each one flips boolState but writes a fixed value. If the Off image's handler runs twice before the user sees the swap, the first run gives true and OnValue, and the second gives false and OnValue again. The comment above the handlers relies on the Off image being visible only while the state is false, but nothing in the handler itself enforces that. Setting the state outright makes a second run harmless: true and OnValue both times.

The common cause is that the pair is written in several places, each with its own idea of how the halves relate. I therefore want one method, SetToggleState, that assigns boolState and stores the matching value together, and one method, TryReadSavedState, that decides what a stored value means. The click handlers, SetUpToggleValue and OnResume then go through these. Patching each condition on the spot would also work today, but the interpretation of a blank would have to be repeated in both the start and the resume, and those copies would drift.

The blank rule needs care. A blank can only identify a state when exactly one of OnValue and OffValue is blank. If both are blank it says nothing, and if neither is, it is not a choice this node could have written. In both of those cases TryReadSavedState reports that there is no saved state, so SetUpToggleValue keeps the default as it does now. Null and empty are treated alike here, as the existing IsNullOrEmpty test already does.

One consequence has to be stated openly: if other code fills the key with a blank before the toggle is ever shown, a node with a blank OffValue now starts off where it used to follow its default. I think that is right, since for that node a blank is the recorded form of off, and data loaded from an earlier entry would look just like it. Whether anything pre-fills keys with blanks only to reserve them still has to be checked.

On resume there is a trap in simply reading the form value again. If OnValue and OffValue are the same non-blank text, reading it gives on every time, so a toggle the user has switched off would jump back on at every resume. OnResume therefore first asks whether the form already holds the value that belongs to the current state, and if so it leaves everything alone. At the start the reading for such a node stays on, as it is now, because nothing in the form can tell the two apart.

When the value does differ on resume, the same interpretation as at the start applies: a known value is followed, and an unknown one reads as off and is replaced by OffValue. That may turn an On image off, but it matches what building the view again from that form value would show. When the key is missing, or holds a blank that means nothing for this node, the current state is kept and its value is stored, which extends the present refill to the blank case. ToggleImageViews is then called so that the picture follows.

Little else has to change. SetUpToggleValue keeps its name and its empty parameter list, the new methods are private, and fragments are still created through newInstance with a node, a row width and a percentage, which this does not touch. The default is still assigned to boolState before the form is read, so the order there is kept. The fragmentIsActive check and the null check on app.FormValues stay in OnResume. The comments that speak of a refill, of each click flipping the state and of the header's tapping behaviour need new wording.

Tests should pin the pairs, always checking boolState's visible effect together with the form entry. The blank OffValue case, the "maybe" case, both values blank, and a missing key cover the start. For the resume I would check a value changed from "yes" to "no", a removed key, a meaningless blank, and identical values with the toggle off, which must stay off. For the clicks, invoking the Off image's handler twice must leave the On image visible and OnValue stored.

@@ -2,9 +2,11 @@
  * Shows a two-image on/off toggle in a form row and keeps its value in the application's form
  * values under the node's ID. OnCreateView sizes both image views from the fragment width and the
  * node's aspect ratio and loads their images in background tasks. It then settles the starting
- * state and shows exactly one image. Tapping the visible image flips the state, writes the
- * matching value and swaps the views. PostBackToServer fetches nodes for a query and then either
- * shows a toast or replaces the browser activity's root and children.
+ * state and shows exactly one image. Tapping the visible image sets the opposite state, writes the
+ * matching value and swaps the views. The shown state and the form value are kept in agreement: a
+ * stored value that the node does not know is replaced, and a later resume follows a value that
+ * was changed in the meantime. PostBackToServer fetches nodes for a query and then either shows a
+ * toast or replaces the browser activity's root and children.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,13 @@
     {
         public ImageToggle nodeImageToggle;
         /// <summary>
-        /// False until the first OnResume, so the form-value refill there only runs on later
-        /// resumes.
+        /// False until the first OnResume, so the comparison with the form value there only runs
+        /// on later resumes.
         /// </summary>
         public bool fragmentIsActive = false;
         /// <summary>
-        /// True means the On image is visible. SetUpToggleValue sets it and each click flips it.
+        /// True means the On image is visible. SetUpToggleValue gives it its starting value. After
+        /// that it only changes through SetToggleState, which stores the matching form value too.
         /// </summary>
         private bool boolState = false;
         private ImageView imgViewOff, imgViewOn;
@@ -133,20 +136,19 @@
                 SetUpToggleValue();
                 ToggleImageViews();
 
-                // The Off image is visible only while boolState is false, so clicking it always
-                // turns the toggle on and stores OnValue; the On image below does the opposite.
+                // Clicking the Off image always turns the toggle on, and the On image below does
+                // the opposite. The state is set outright instead of flipped, so a click that is
+                // delivered twice cannot leave the state and the form value apart.
                 imgViewOff.Click += (sender, e) =>
                 {
-                    this.boolState = !this.boolState;
-                    app.FormValues[nodeImageToggle.ID] = nodeImageToggle.OnValue;
+                    SetToggleState(true);
 
                     ToggleImageViews();
                 };
 
                 imgViewOn.Click += (sender, e) =>
                 {
-                    this.boolState = !this.boolState;   
-                    app.FormValues[nodeImageToggle.ID] = nodeImageToggle.OffValue;
+                    SetToggleState(false);
 
                     ToggleImageViews();
                 };
@@ -162,22 +164,34 @@
 
         public void SetUpToggleValue()
         {
-            // The default is the negation of the node's State. A non-empty saved value overrides
-            // it, and any value other than OnValue reads as off.
+            // The default is the negation of the node's State. It holds only while the form has no
+            // value that says something about this toggle.
             this.boolState = !nodeImageToggle.State;
 
-            string val = app.FormValues.ContainsKey(nodeImageToggle.ID) ? app.FormValues[nodeImageToggle.ID] : string.Empty;
-            if (!string.IsNullOrEmpty(val))
-            {
-                boolState = nodeImageToggle.OnValue == val;
-            }
-            else
-            {
-                val = boolState ? nodeImageToggle.OnValue : nodeImageToggle.OffValue;
-            }
-
-            // Writing back gives the form a value for this node even when none was saved.
-            app.FormValues[nodeImageToggle.ID] = val;
+            bool savedState;
+            if (TryReadSavedState(out savedState))
+            {
+                this.boolState = savedState;
+            }
+
+            // Writing back gives the form a value for this node even when none was saved, and
+            // replaces a saved value that is neither OnValue nor OffValue.
+            SetToggleState(this.boolState);
+        }
+
+        /// <summary>
+        /// Sets the state and stores the value that belongs to it, so that the two always change
+        /// together. The caller refreshes the image views.
+        /// </summary>
+        private void SetToggleState(bool newState)
+        {
+            this.boolState = newState;
+            app.FormValues[nodeImageToggle.ID] = ValueForState(newState);
+        }
+
+        private string ValueForState(bool state)
+        {
+            return state ? nodeImageToggle.OnValue : nodeImageToggle.OffValue;
         }
 
         public void ToggleImageViews()
@@ -191,16 +205,30 @@
         public override void OnResume()
         {
             base.OnResume();
-            // On a resume after the first one, if the form value has been removed, it is restored
-            // from the current state.
+            // On a resume after the first one, the form value may have been changed or removed.
             if (fragmentIsActive && app.FormValues != null)
             {
-                if (!app.FormValues.ContainsKey(nodeImageToggle.ID))
-                {
-                    if (boolState)
-                        app.FormValues[nodeImageToggle.ID] = nodeImageToggle.OnValue;
+                // A value that already fits the current state is left alone. This also keeps the
+                // state of a toggle whose OnValue and OffValue are the same, where reading the
+                // value again would always give on.
+                bool valueFitsState = app.FormValues.ContainsKey(nodeImageToggle.ID)
+                    && app.FormValues[nodeImageToggle.ID] == ValueForState(boolState);
+
+                if (!valueFitsState)
+                {
+                    // A changed value is followed. A removed or meaningless one is restored from
+                    // the current state.
+                    bool savedState;
+                    if (TryReadSavedState(out savedState))
+                    {
+                        SetToggleState(savedState);
+                    }
                     else
-                        app.FormValues[nodeImageToggle.ID] = nodeImageToggle.OffValue;
+                    {
+                        SetToggleState(boolState);
+                    }
+
+                    ToggleImageViews();
                 }
             }
             fragmentIsActive = true;
@@ -223,6 +251,36 @@
 
             });
             nativeTask2.Start();
+        }
+
+        /// <summary>
+        /// Reads the state that the stored form value stands for. Returns false if the form has no
+        /// value for this node, or a blank one that does not point to exactly one state.
+        /// </summary>
+        private bool TryReadSavedState(out bool savedState)
+        {
+            savedState = false;
+
+            if (!app.FormValues.ContainsKey(nodeImageToggle.ID))
+            {
+                return false;
+            }
+
+            string val = app.FormValues[nodeImageToggle.ID];
+            if (string.IsNullOrEmpty(val))
+            {
+                // A blank is a real choice only if one of the two values is blank and the other is
+                // not. Otherwise it cannot be told from a form that was never filled in.
+                bool onIsBlank = string.IsNullOrEmpty(nodeImageToggle.OnValue);
+                bool offIsBlank = string.IsNullOrEmpty(nodeImageToggle.OffValue);
+
+                savedState = onIsBlank;
+                return onIsBlank != offIsBlank;
+            }
+
+            // Any other value than OnValue reads as off, including one the node does not know.
+            savedState = nodeImageToggle.OnValue == val;
+            return true;
         }
 
         public void PostBackToServer(string strQuery)
